A referee task row always shows all three reward icons, even when the task's config names fewer than three items. A task with one or two rewards still sends item ID 0 to the spare icons, so the player sees slots that stand for nothing. Show only the rewards a task really has: a slot whose configured item ID is 0 or below should not appear, and the remaining icons should close up without a gap, in their present order. Rows get refilled with other tasks, so a later task with three rewards must show all three in their normal places.

ReflashItemIcon takes the config entry of a task, reads three item IDs and three counts from it, and hands each pair to the sdItemIcon_1 on reward0, reward1 and reward2. The only condition on each hand-over is that the slot object exists. Nothing looks at the ID itself, and the comment above the reads says as much: each of the three slots is filled whatever its ID is. The number of icons in a row is therefore fixed at three, not derived from the task.

That is wrong for any task with fewer rewards. The code casts ItemTID1, ItemTID2 and ItemTID3 straight to int, so every entry has to carry a number in all three columns, and the natural number for an unused column is 0. I infer that meaning from the casts and from how item IDs normally work, so the config table is probably worth a quick look. What SetInfo draws for ID 0 is its own affair, but the row should not be asking it to draw a reward that does not exist.

Take a task whose IDs are 1001, 0 and 1003 with counts 5, 0 and 2. Under the present lines reward0 gets SetInfo with 1001 and 5, reward1 gets SetInfo with 0 and 0, and reward2 gets 1003 and 2, each standing wherever it already stands. Under the new lines reward0 is filled as before, reward1 is switched off and never receives SetInfo, and reward2 is filled with 1003 and 2 but placed where reward1 started. The player sees two icons side by side.

Hiding alone would be the smallest answer, and it works when the empty columns come last. It does not work when the empty column is the first or the middle one, because the row then shows a hole. The config format does nothing to rule that out, since the three columns are read independently. Closing the gap takes little more than remembering where the slots belong, so I prefer to do both at once.

Another way to close the gap is to leave the slot objects where they are and shift the data: collect the valid pairs, then fill reward0 onwards. That avoids moving anything, but it breaks the plain pairing of ItemTID1 with reward0, ItemTID2 with reward1 and ItemTID3 with reward2. Keeping the pairing and moving the object means each slot always stands for the same config column, which is easier to follow when checking a row against the table.

The starting places have to be recorded once, before anything moves. Awake is the right moment, since it already looks up the slot objects and runs a single time per row. If I read the positions during a refresh instead, a second refresh would pick up places that the first one had already changed, and the icons would drift together. I store local positions, so a row that is itself moved within a scrolling panel still lays out its slots correctly relative to itself.

Reuse of rows is the case most likely to go wrong. The referee window calls ReflashItem on its row components with a type and an index, and also with Type_None and -1 to blank a row, so one component serves different tasks over its life. A slot hidden for one task must come back for the next. For that reason the filling path always switches the slot on and always assigns its place, even when it is probably already active and in the right spot. With IDs 1001, 1002 and 1003 after the example above, all three slots return to their recorded places.

I switch a slot on before calling SetInfo, not after. If the icon component has never been active, its own Awake may not have run yet, and activating it first gives it the chance to set itself up before it receives data. Today the slots are not switched at all from this method, so the order has not mattered until now.

The three fill blocks differ only in the slot, the ID and the count. Adding the check, the activation and the placement to each would triple the new logic, so it goes into one method that handles a single slot. It takes the place to use and returns the next free one, which lets ReflashItemIcon pass the running position from slot to slot. At most three slots advance it, one each, so the index used for a lookup never exceeds 2 and stays inside the recorded array.

Two boundaries need a decision. A negative ID counts as no reward, because the cast to ulong would otherwise turn it into an enormous item number that cannot mean anything. A valid ID with a count of 0 stays visible, since an item is named there and the odd count is more likely a config mistake, which is better seen than silently dropped. A slot object that is missing is skipped, as it is now, and does not use up a place.

If every ID is 0, all three slots disappear and this method leaves the rest of the row alone. A task with three real items gets the same three SetInfo calls, in the same order and with the same arguments, at the places recorded in Awake. One thing still has to be checked in the prefab: if a layout component positions the reward slots after Awake, it would compete with the assigned positions. Fixed children found by name suggest there probably is none.

Tests should pin the layout and the reuse, not just the hiding. I would fill one row with IDs 1001, 0 and 1003 and assert that reward1 is inactive and that reward2 has reward1's starting local position. Then the same row gets three valid IDs, and all slots must be active at their own starting places. A case with only ItemTID3 set should put reward2 at the first place, and a case with three zeros should leave no slot active.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the referee task panel. Given a list type and an index, it gets the task status
- * from sdRefereeMgr. It then shows the task's description, a progress line and three reward icons,
- * all read from the task's config entry. Awake caches the five child objects that the refresh
- * methods use, so ReflashItem must run after it.
+ * from sdRefereeMgr. It then shows the task's description, a progress line and up to three reward
+ * icons, all read from the task's config entry. A reward slot without an item is hidden, and the
+ * slots after it move up to close the gap. Awake caches the five child objects and the starting
+ * places of the reward slots that the refresh methods use, so ReflashItem must run after it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	GameObject m_Reward2;
 
+	// Local positions of reward0..2 as they stand in the prefab, before any slot is moved.
+	Vector3[] m_RewardPlaces = new Vector3[3];
+
 	RefereeType m_ItemType;
 
 	void Awake () {
@@ -26,6 +30,10 @@
 		m_Reward0 = gameObject.transform.FindChild("reward0").gameObject;
 		m_Reward1 = gameObject.transform.FindChild("reward1").gameObject;
 		m_Reward2 = gameObject.transform.FindChild("reward2").gameObject;
+
+		m_RewardPlaces[0] = m_Reward0.transform.localPosition;
+		m_RewardPlaces[1] = m_Reward1.transform.localPosition;
+		m_RewardPlaces[2] = m_Reward2.transform.localPosition;
 	}
 	
 	/// <summary>
@@ -95,13 +103,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one reward slot and puts it at the given place, or hides it when it has no item
+	/// </summary>
+	/// <param name="reward">Reward slot object.</param>
+	/// <param name="itemId">Item id from the config, 0 or below when the slot is unused.</param>
+	/// <param name="itemNum">Item count from the config.</param>
+	/// <param name="place">Index of the first free place in m_RewardPlaces.</param>
+	/// <returns>Index of the next free place.</returns>
+	int ReflashReward(GameObject reward,int itemId,int itemNum,int place)
+	{
+		if(!reward)
+		{
+			return place;
+		}
+
+		if(itemId <= 0)
+		{
+			reward.SetActive(false);
+			return place;
+		}
+
+		// Rows are reused, so an earlier task may have hidden or moved this slot.
+		reward.SetActive(true);
+		reward.transform.localPosition = m_RewardPlaces[place];
+
+		sdItemIcon_1 rewardIcon = reward.GetComponent<sdItemIcon_1>();
+		rewardIcon.SetInfo((ulong)itemId,itemNum);
+		return place + 1;
+	}
+	
 	void ReflashItemIcon(HeaderProto.SRecommendTask taskStatusItem)
 	{
 		sdHashtable taskItem = sdConfDataMgr.Instance().GetRefereeSysTaskInfoInfoById(taskStatusItem.m_ID);
 		if(taskItem != null)
 		{
-			// Config rewards ItemTID1..3 with ItemNum1..3 go to reward0..2 in that order, and each
-			// of the three slots is filled whatever its ID is.
+			// Config rewards ItemTID1..3 with ItemNum1..3 go to reward0..2 in that order. A slot whose
+			// ID is 0 or below is hidden, and the later slots move up. Example: with the IDs 1001, 0
+			// and 1003, reward1 is hidden and reward2 stands at the starting place of reward1.
 			int itemId0 = (int)taskItem["ItemTID1"];
 			int itemNum0 = (int)taskItem["ItemNum1"];
 			int itemId1 = (int)taskItem["ItemTID2"];
@@ -109,21 +148,10 @@
 			int itemId2 = (int)taskItem["ItemTID3"];
 			int itemNum2 = (int)taskItem["ItemNum3"];
 			
-			if(m_Reward0)
-			{
-				sdItemIcon_1 rewradIcon0 = m_Reward0.GetComponent<sdItemIcon_1>();
-				rewradIcon0.SetInfo((ulong)itemId0,itemNum0);
-			}
-			if(m_Reward1)
-			{
-				sdItemIcon_1 rewradIcon1 = m_Reward1.GetComponent<sdItemIcon_1>();
-				rewradIcon1.SetInfo((ulong)itemId1,itemNum1);
-			}
-			if(m_Reward2)
-			{
-				sdItemIcon_1 rewradIcon2 = m_Reward2.GetComponent<sdItemIcon_1>();
-				rewradIcon2.SetInfo((ulong)itemId2,itemNum2);
-			}	
+			int place = 0;
+			place = ReflashReward(m_Reward0,itemId0,itemNum0,place);
+			place = ReflashReward(m_Reward1,itemId1,itemNum1,place);
+			ReflashReward(m_Reward2,itemId2,itemNum2,place);
 		}
 	}
 }
